Users without the needed permissions still see menu headers that lead nowhere. The entries under Actions and Other, and the per-server entries for the configuration sheet and the installation verifier under Help, are hidden one by one, but the submenu holding them stays and opens onto nothing. A submenu of this kind should be visible only while at least one of its entries can be used, and should appear or disappear when permissions change, without the menu being rebuilt. Entry order, texts, automation ids and the telemetry of existing entries must stay as they are.

Each command entry in this menu goes through CreateMenuItem, which joins an optional permission predicate with the command's own CanExecute and sets IsHiddenOnDisabled. An entry the user may not use is therefore hidden, not greyed. The submenu headers do not take that route. Actions, Other and the two per-server submenus are plain MenuItemViewModel instances with a header and an automation id, so nothing ever tells them to hide.

The result is a header with nothing under it. Both entries in Actions require CanAccessLiveVideo, and both entries in Other require CanManageSystem. When the permission is missing, the two children vanish and the parent stays. The menu then offers something that opens onto an empty list, which is the very thing hiding the entries is meant to avoid.

CreateOtherMenuItems looks as if it handles this, since it adds Other only when other.Items.Any() is true. But the two calls just before it add their entries unconditionally, so the collection always holds two items by then and the test cannot fail. It counts entries that exist, while what matters is how many can be used.

The server submenus show the same gap in a sharper form. With one server, the configuration sheet is a single entry gated by CanManageSystem, so it disappears for a user without that permission. With several servers, the same user gets a submenu header whose children are all hidden. The number of servers should not decide whether a user sees a dead header.

The smallest fix would be to give each header the permission its children share, for instance CanManageSystem on Other. I don't want that, because the permission is only half of the rule. An entry also needs command.CanExecute to agree, so with the permission granted and every command refusing, the header would still be empty. It would also state the permission twice, and the two would drift apart as soon as someone adds an entry with a different requirement.

Another option is to leave the header out while building the list when no entry is usable, which is what the Any() test hints at. That freezes the answer at build time. The comment at the top of the file says that a permission change only raises notifications and asks WPF to requery commands, with no rebuild. A header left out at build time could not come back when the permission arrives, so I would have to rebuild on every permission change and give up that design.

So the header should answer the same question as its entries, at the same moments. I give it a canExecute that is true when any child is available, and set IsHiddenOnDisabled on it as well. A requery that hides the last child then also hides the parent, and one that brings a child back brings the parent back. I expect the view to treat the flag on a header as it does on an entry, since it is the same view model type, but that is worth checking in the running client.

To do this the header needs its children's conditions. I would rather not ask the child view models whether they are enabled, because what they expose for that still has to be checked, and WPF may put off evaluating items in a closed submenu. A small private Submenu class can own the header item and a list of predicates instead. Its Add method creates the entry through CreateMenuItem, puts it into the header's Items and records the matching predicate, so an entry cannot be added through it without being counted.

The rule itself must exist only once. I move the expression out of CreateMenuItem into a static IsAvailable method, which both the entry and the submenu call. The order of evaluation is kept: a missing predicate counts as true, and a predicate that returns false still means the command is not asked. The command instance is shared too, so the entry and the header cannot disagree because they hold different commands.

Take a user with CanManageSystem false and two servers with ids 3 and 4. Under the present lines the configuration sheet header is created with no condition, and its children "help#server_configuration_sheet#menuitem3" and "help#server_configuration_sheet#menuitem4" both report false, so the user sees the header alone. Under the new lines the header evaluates both recorded predicates, gets false twice and reports false, so it is hidden with them. If CanManageSystem becomes true and the command for server 3 can execute, the first predicate answers true and the header shows.

Now take Actions with CanAccessLiveVideo true, where the manual recording command refuses and the I/O monitoring command accepts. The first predicate is false and the second true, so the header stays and holds one entry, as it does today. If both commands refuse, today's header remains with nothing in it, and the new one hides. A header conditioned on the permission alone would miss that second case.

Giving the header a canExecute means using the constructor that also takes execute and telemetryName, and I pass the same set of named arguments that CreateMenuItem already uses. The execute action does nothing, because WPF opens an item that has children and does not run its command. The telemetry name has to be something, so I pass the automation id, which should never be reported since the action is not meant to run. The header's command parameter is handed on to the children's predicates; the permission predicates ignore it, and the commands probably receive null either way.

The Servers header and Help itself keep their plain construction. Help ends with an About entry that has no permission predicate, and the Servers entries have none either, so a missing permission cannot empty them. Other loses its Any() test, since its header now decides for itself, and the comment describing the top-level order has to say so. Each submenu is filled before its item joins the parent collection, so its list of conditions is complete before the header is attached to the menu.

A test should build the menu with CanManageSystem false and several servers, and assert that Other and both per-server headers report that they cannot execute and carry IsHiddenOnDisabled. It should then turn the permission on without reopening the menu and expect the same header instances to report true. A third case grants CanAccessLiveVideo while both action commands refuse, and expects Actions to be hidden. It is also worth pinning the automation ids and the order of entries, including the installation verifier's per-server telemetry name ending in " > " and the server id, because those are what must not move.

@@ -6,9 +6,12 @@
  * predicate is combined with the command's own CanExecute, and the item is hidden rather than
  * greyed when disabled. The predicates read the permission cache each time they are queried. A
  * permission change therefore only needs to raise notifications and ask WPF to requery commands,
- * with no rebuild.
+ * with no rebuild. Submenus whose entries all depend on permissions are built through Submenu,
+ * which applies the same rule one level up: the submenu itself is hidden while none of its entries
+ * can execute, so the user never meets a header that opens onto nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Telvonex.ClientCommunication.Servers;
@@ -92,8 +95,9 @@
     }
 
     /// <summary>
-    /// Top-level order: What's New, Servers, Actions, Help, Other when it has items, a
-    /// parameterless entry, then log off and exit.
+    /// Top-level order: What's New, Servers, Actions, Help, Other, a parameterless entry, then log
+    /// off and exit. Actions and Other are always added, but stay hidden while none of their
+    /// entries can execute.
     /// </summary>
     private void CreateMenuItems()
     {
@@ -182,22 +186,23 @@
         // is a single item for one server.
         if (serverInformationService.HasMoreThanOneServer)
         {
-            var serverConfigurationSheetItem = new MenuItemViewModel(Resources.MainMenuViewModel_ServerConfigurationSheet, automationId: "help#server_configuration_sheet");
+            var serverConfigurationSheets = new Submenu(
+                Resources.MainMenuViewModel_ServerConfigurationSheet,
+                "help#server_configuration_sheet");
             foreach (ServerInformation information in serverInformationService.GetAllServerInformation())
             {
                 // The automation id gets the server id appended; a server with id 3 gives
                 // "help#server_configuration_sheet#menuitem3". Each item is still gated by
-                // CanManageSystem.
-                var menuItem = CreateMenuItem(
+                // CanManageSystem, and the submenu disappears together with its last item.
+                serverConfigurationSheets.Add(
                     information.Name,
                     $"help#server_configuration_sheet#menuitem{information.ServerId}",
                     UserInteractionTelemetryResources.HelpServerConfigurationSheet,
                     commandsProvider.CreateServerConfigurationSheetCommand(information.ServerId),
                     _ => permissionsCacheService.TotalPermissions.CanManageSystem);
-                serverConfigurationSheetItem.Items.Add(menuItem);
             }
 
-            help.Items.Add(serverConfigurationSheetItem);
+            help.Items.Add(serverConfigurationSheets.Item);
         }
         else
         {
@@ -218,21 +223,22 @@
     {
         if (serverInformationService.HasMoreThanOneServer)
         {
-            var serverInstallationReportItem = new MenuItemViewModel(Resources.MainMenuViewModel_InstallationVerifier, automationId: "help#installation_report_menuitem");
+            var serverInstallationReports = new Submenu(
+                Resources.MainMenuViewModel_InstallationVerifier,
+                "help#installation_report_menuitem");
             foreach (ServerInformation information in serverInformationService.GetAllServerInformation())
             {
                 // Unlike the configuration sheet, the telemetry name here also gets " > " and the
                 // server id appended per server.
-                var menuItem = CreateMenuItem(
+                serverInstallationReports.Add(
                     information.Name,
                     $"help#installation_report_menuitem#menuitem{information.ServerId}",
                     $"{UserInteractionTelemetryResources.HelpInstallationVerifier} > {information.ServerId}",
                     commandsProvider.CreateInstallationVerifierCommand(information.ServerId),
                     _ => permissionsCacheService.TotalPermissions.CanManageSystem);
-                serverInstallationReportItem.Items.Add(menuItem);
             }
 
-            help.Items.Add(serverInstallationReportItem);
+            help.Items.Add(serverInstallationReports.Item);
         }
         else
         {
@@ -248,27 +254,25 @@
         }
     }
 
-    private void CreateAssetListMenuItem(MenuItemViewModel other)
+    private void CreateAssetListMenuItem(Submenu other)
     {
         // Asset list and connection file settings both require CanManageSystem.
-        var assetListItem = CreateMenuItem(
+        other.Add(
             Resources.MainMenuViewModel_AssetList,
             "asset_list_menuitem",
             UserInteractionTelemetryResources.UserAssetList,
             commandsProvider.CreateAssetListCommand(),
             _ => permissionsCacheService.TotalPermissions.CanManageSystem);
-        other.Items.Add(assetListItem);
-    }
-
-    private void CreateConnectionFileSettingsMenuItem(MenuItemViewModel other)
-    {
-        var connectionFileSettingsItem = CreateMenuItem(
+    }
+
+    private void CreateConnectionFileSettingsMenuItem(Submenu other)
+    {
+        other.Add(
             Resources.MainMenuViewModel_ConnectionFileSettings,
             "other#connection_file_settings_menuitem",
             UserInteractionTelemetryResources.OtherConnectionFileSettings,
             commandsProvider.CreateConnectionFileSettingsCommand(),
             _ => permissionsCacheService.TotalPermissions.CanManageSystem);
-        other.Items.Add(connectionFileSettingsItem);
     }
 
     private void CreateAboutMenuItem(MenuItemViewModel help)
@@ -302,14 +306,12 @@
 
     private void CreateOtherMenuItems()
     {
-        var other = new MenuItemViewModel(Resources.MainMenuViewModel_Other, automationId: "other_menuitem");
+        // Other is always added to the top level; it hides itself while neither of its items can
+        // execute and returns as soon as one can.
+        var other = new Submenu(Resources.MainMenuViewModel_Other, "other_menuitem");
         CreateAssetListMenuItem(other);
         CreateConnectionFileSettingsMenuItem(other);
-        // Other is added to the top level only when it holds at least one item.
-        if (other.Items.Any())
-        {
-            Items.Add(other);
-        }
+        Items.Add(other.Item);
     }
 
     private void CreateGeneralMenuItems()
@@ -360,22 +362,23 @@
 
     private void CreateActionMenuItems()
     {
-        var action = new MenuItemViewModel(Resources.MainMenuViewModel_Actions, automationId: "action_menuitem");
+        var action = new Submenu(Resources.MainMenuViewModel_Actions, "action_menuitem");
 
         // Both action items require CanAccessLiveVideo in addition to their commands' CanExecute.
-        action.Items.Add(CreateMenuItem(
+        // When neither is available, Actions itself is hidden.
+        action.Add(
             Resources.MainMenuViewModel_RecordManually,
             "actions#record_manually_menuitem",
             UserInteractionTelemetryResources.ActionsRecordManually,
             commandsProvider.CreateManualRecordingCommand(),
-            _ => permissionsCacheService.TotalPermissions.CanAccessLiveVideo));
-        action.Items.Add(CreateMenuItem(
+            _ => permissionsCacheService.TotalPermissions.CanAccessLiveVideo);
+        action.Add(
             Resources.MainMenuViewModel_IOMonitoring,
             "actions#io_monitoring_menuitem",
             UserInteractionTelemetryResources.ActionsIoMonitoring,
             commandsProvider.CreateIoMonitorCommand(),
-            _ => permissionsCacheService.TotalPermissions.CanAccessLiveVideo));
-        Items.Add(action);
+            _ => permissionsCacheService.TotalPermissions.CanAccessLiveVideo);
+        Items.Add(action.Item);
     }
 
     /// <summary>
@@ -383,15 +386,54 @@
     /// command.CanExecute. Example: with CanManageSystem false, a system-report item reports false
     /// and is hidden without asking the command.
     /// </summary>
+    private static bool IsAvailable(System.Windows.Input.ICommand command, Predicate<object>? canExecute, object parameter)
+        => (canExecute?.Invoke(parameter) ?? true) && command.CanExecute(parameter);
+
     private static MenuItemViewModel CreateMenuItem(string header, string autoId, string telemetryName, System.Windows.Input.ICommand command, Predicate<object>? canExecute = default)
         => new(header,
             telemetryName: telemetryName,
             execute: command.Execute,
-            canExecute: o => (canExecute?.Invoke(o) ?? true) && command.CanExecute(o),
+            canExecute: o => IsAvailable(command, canExecute, o),
             automationId: autoId)
         {
             // Disabled items are hidden, so the permission predicates decide what the user sees in
             // the menu.
             IsHiddenOnDisabled = true,
         };
+
+    /// <summary>
+    /// A submenu that is visible only while at least one of its entries can execute. It keeps the
+    /// condition of every entry added to it and evaluates them on each requery, so it follows
+    /// permission changes exactly as the entries do.
+    /// </summary>
+    private sealed class Submenu
+    {
+        private readonly List<Predicate<object>> entryConditions = new();
+
+        public Submenu(string header, string autoId)
+        {
+            // WPF opens an item that has children instead of running its command, so execute does
+            // nothing and the telemetry name is only a placeholder.
+            Item = new MenuItemViewModel(
+                header,
+                telemetryName: autoId,
+                execute: _ => { },
+                canExecute: o => entryConditions.Exists(condition => condition(o)),
+                automationId: autoId)
+            {
+                IsHiddenOnDisabled = true,
+            };
+        }
+
+        /// <summary>
+        /// The entry to place in the parent menu, once the submenu has been filled.
+        /// </summary>
+        public MenuItemViewModel Item { get; }
+
+        public void Add(string header, string autoId, string telemetryName, System.Windows.Input.ICommand command, Predicate<object>? canExecute = default)
+        {
+            Item.Items.Add(CreateMenuItem(header, autoId, telemetryName, command, canExecute));
+            entryConditions.Add(o => IsAvailable(command, canExecute, o));
+        }
+    }
 }
